Finishing the readdress dialog without choosing a different device or subconfiguration still hands a command to the undo history, although no control moves. The user gets no hint that nothing happened, and a later undo can appear to do nothing. Finishing with no changed choice should show a short information message and leave the undo history alone. Cancelling stays silent, and real changes still form one undoable step.

After the readdress dialog closes, RunWizard asks only one question: was it cancelled? If not, it passes CreateReaddressCommand() straight to Caretaker.Instance.ExecuteAdd. The header comment says that the command splits the changed entries of ReaddressMap into two maps and replays them on the affected controls. With no changed entries there is nothing to replay, yet the command is still handed over. Caretaker probably keeps it as an ordinary undo step, so the next undo is spent on something invisible, and the user who pressed Finish is never told that the panel is as it was.

The dialog's side makes this easy to reach. The view models store a choice with Wizard.ReaddressMap[CurrentAssignment] = value.CandidateKey, and they treat an assignment missing from the map as keeping its own key. So "nothing changed" has two forms: an empty map, and a map whose entries point back to themselves, for example after picking another device and then returning to the first. Testing whether the map has any entries would miss the second form, so I compare each key with its chosen value.

I put the check in RunWizard, between the cancel test and ExecuteAdd, because that is where it is known that the user finished rather than cancelled. Having CreateReaddressCommand return null instead would change a public method for any other caller. The new HasChangedAssignment walks _deviceAssignments and then _subconfigAssignments and looks each key up in _readdressMap, so only choices for things the gathered controls show can count. The message is an information Dialog<Answer>; constructing one probably displays it, which is worth confirming by hand.

Take a panel with one device assignment, A. If the user finishes with the map holding A to A, the present lines call ExecuteAdd with a command that has no changed entry. Under the new lines TryGetValue succeeds, key.Equals(chosen) is true, the method returns false, and the user sees "No other device or subconfiguration was chosen, so no control was changed." with no call to ExecuteAdd. If the map holds A to B, the method returns true and ExecuteAdd receives the result of CreateReaddressCommand() as it does today. Cancelling returns before either the check or the message, even if choices were made first.

Tests should pin down four cases: an empty map, a map with only self entries, one changed device, and one changed subconfiguration while every device keeps its key. The first two must not reach ExecuteAdd; the last two must reach it exactly once. A cancelled dialog with a changed entry should neither show the message nor record a step. One limit remains: a changed choice whose key can no longer be resolved still counts as a change and goes to ExecuteAdd as before. The header comment also has to change, since it says that any dialog not cancelled leads to ExecuteAdd.

@@ -1,8 +1,9 @@
 /*
  * Setup stores the designer panel, and RunWizard then collects its IHProReaddressable controls and
  * the distinct device and subconfiguration keys they use, each list sorted by device address. It
- * hands itself to PanelReaddressViewModel, and if that dialog is not cancelled it passes
- * CreateReaddressCommand to Caretaker.ExecuteAdd. CreateReaddressCommand reads ReaddressMap and
+ * hands itself to PanelReaddressViewModel. If that dialog is finished with at least one changed
+ * assignment, it passes CreateReaddressCommand to Caretaker.ExecuteAdd; if it is finished with
+ * none, it only shows a message. CreateReaddressCommand reads ReaddressMap and
  * splits the changed entries into a node-address map and a subconfiguration IQ-address map. Both
  * maps are replayed on the affected controls, and undo replays them inverted. Nodes and
  * subconfigurations are looked up through ServiceLocator on every access, and Cleanup resets all
@@ -139,8 +140,33 @@
             var dialog = new PanelReaddressViewModel(this);
             IoC.Get<IWindowGovernor>().ShowDialog(dialog, null, PanelReaddressViewModel.DialogOptions());
             // Cancelling leaves the controls untouched and records no undo step.
-            if (!dialog.WasCancelled)
-                Caretaker.Instance.ExecuteAdd(CreateReaddressCommand());
+            if (dialog.WasCancelled)
+                return;
+
+            // Finishing with every assignment kept records no undo step either, but the user is
+            // told that nothing was changed.
+            if (!HasChangedAssignment())
+            {
+                new Dialog<Answer>(DialogType.Information, "Readdress Controls", "No other device or subconfiguration was chosen, so no control was changed.", Answer.OK);
+                return;
+            }
+
+            Caretaker.Instance.ExecuteAdd(CreateReaddressCommand());
+        }
+
+        /// <summary>
+        /// Whether a different key is chosen for any device or subconfiguration the controls show.
+        /// </summary>
+        private bool HasChangedAssignment()
+        {
+            // An assignment missing from the map is kept, just like one that maps to itself.
+            foreach (var key in _deviceAssignments.Concat(_subconfigAssignments))
+            {
+                IVenueElementKey chosen;
+                if (_readdressMap.TryGetValue(key, out chosen) && !key.Equals(chosen))
+                    return true;
+            }
+            return false;
         }
 
         public void Cleanup()
